Every action registered with Guard runs both when an error is only reported through Warn and when one is really thrown. An action meant for fatal errors, such as one that saves state, therefore also fires on harmless warnings, and it receives only the exception, so it cannot tell the two apart.

Let callers choose, when they add or remove a guard action, whether it applies to warnings, to throws or to both. Reject a choice that names neither, or something unknown, as an invalid argument. Registrations that state no choice must keep running for both.

Guard has two outcomes for an exception. Warn hands it to the registered guard actions and returns, while the throwing variants hand it to the same actions and then throw it. The two paths meet in WarnInternal, because ThrowInternal calls WarnInternal before its throw statement. As a result, one list, m_guardActions, serves both outcomes.

That sharing is the cause of the problem. The only thing an action receives is a one-element array holding the exception. Nothing in that array says whether the caller is about to continue or about to be interrupted. An action that should react only to real failures has no correct way to decide, and guessing from the exception type does not work, since any type can be passed to either path.

The program does use both paths. DriveUtility.cs passes a caught exception to Guard.Warn, while several formatters call Guard.Throw with an InvalidCastException when an object has the wrong type. An action that saves state or shows a blocking message is reasonable for the second case and probably a nuisance for the first. Today, registering it for one means accepting it for the other.

The first alternative I consider is passing the kind of call as a second element of the argument array. That would leave the filtering to each action, and it would change what existing actions receive. An override that checks the array length, or that treats every element as something to print, would start to behave differently. The one-element array is effectively a contract with every action already written, so I keep it.

The second alternative is one list whose entries carry a kind, with Guard walking the list itself. That would take over work that ActionList.Execute already does, and any ordering or error behaviour inside Execute would have to be copied. I prefer to keep delegating to ActionList and to hold two instances of it, m_throwActions and m_warnActions. Choosing the list is then the whole filter.

With two lists, the meaning of the existing AddGuardAction(Action) is easy to preserve: it puts the action into both. A single Guard call executes only one of the lists, so an action present in both still runs once per call, not twice. Both lists are filled by the same sequence of AddGuardAction calls, so the relative order in which actions are added is the same in each list as it was in the single one.

For the choice itself I use a flags enum nested in Guard, called Events, with Warn as 1, Throw as 2 and All as their combination. Nesting it avoids putting another general name into the Ralsanex.Kernos.Framework.Core namespace, where it might collide with something. Flags fit better than a boolean parameter, because a call such as AddGuardAction(action, Events.Throw) explains itself and both kinds can be named in one call.

The new behaviour comes in as overloads, not as an optional parameter on the existing methods. The one-argument signatures of AddGuardAction and RemoveGuardAction stay exactly as they are, so source that calls them compiles as before and assemblies already built against them still find them. Each simply forwards to its two-argument overload with Events.All.

Take an action A that should run only for failures. Under the present lines A can only go into m_guardActions, so Guard.Warn(ex) executes it and Guard.Throw(ex) executes it too. Under the new lines, adding A with Events.Throw means the value 2. Masking it with Events.Throw gives 2, so A goes into m_throwActions, and masking it with Events.Warn gives 0, so m_warnActions does not get it. Guard.Warn(ex) then leaves A alone, and Guard.Throw(ex) runs A before throwing ex.

A bad choice needs an answer as well. The value 0 would register nothing and say nothing, which is a hard mistake to find later. A value such as 4 has a bit outside Events.All and would be just as silent. CheckEvents rejects both with an ArgumentException for the events parameter, while 1, 2 and 3 pass. It raises the exception through ThrowIfTrue, so a misuse of Guard is reported to the throw actions like any other error. The check comes before the lists are touched, so a rejected call leaves no partial registration behind.

Removal has to mirror registration. An action added for both kinds can be removed for Events.Warn alone, after which it keeps running for throws. RemoveGuardAction(Action) takes the action out of both lists, which matches what AddGuardAction(Action) did. An action added for one kind should be removed by naming that same kind. How ActionList.RemoveAction reacts to an action it does not hold still has to be checked, so the comments tell callers to match the events and promise nothing about a mismatch.

ThrowInternal can no longer call WarnInternal, since that would execute the wrong list. Both now call a small ExecuteActions method that takes the list and the exception. The wrapping into an object array stays in one place there, along with the comment that explains it. ThrowInternal still runs its actions first and then executes throw exception, so the timing seen by a catch block does not change. The file header and the summaries of Throw and Warn speak of the guard actions as one group, so they need to say which registrations each path uses.

One assumption is worth confirming: the same Action object now sits in two ActionList instances. If AddAction only stores the reference, which is probably so, this is harmless. If it records an owner on the action, the default registration would need another look. The lists are never executed together by one Guard call, so I see no other interaction between them.

Tests should use an action that overrides Execute(params object[]) and counts its calls. Added without events, it should count one for a Warn and one for a Throw, receiving an array of length one that holds the same exception instance each time. Added for Events.Throw, it should stay at zero after Warn and reach one after Throw, and the reverse should hold for Events.Warn. Further cases should remove one kind from an action added for both, and expect ArgumentException for the values 0 and 4. Because the actions live for the whole process, each test has to remove what it adds.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for raising and reporting errors. Every Throw variant and Warn first runs the
- * registered guard actions with the exception as their single argument, and the throwing variants
- * then throw it. The actions live in one lazily created instance, so an action added once affects
- * every later Guard call in the process.
+ * guard actions registered for that kind of call with the exception as their single argument, and
+ * the throwing variants then throw it. An action is registered for warnings, for throws or for
+ * both. The actions live in one lazily created instance, so an action added once affects every
+ * later Guard call of its kind in the process.
  */
 using System;
 
@@ -10,6 +11,29 @@
 {
     public class Guard
     {
+        #region Nested Types
+
+            /// <summary>
+            /// The kinds of Guard call that a guard action can be registered for.
+            /// </summary>
+            [Flags]
+            public enum Events
+            {
+                /// <summary>
+                /// The exception is only reported, and the caller carries on.
+                /// </summary>
+                Warn = 1,
+
+                /// <summary>
+                /// The exception is thrown once the guard actions have run.
+                /// </summary>
+                Throw = 2,
+
+                All = Warn | Throw
+            }
+
+        #endregion // Nested Types
+
         #region Data Members
 
             /// <summary>
@@ -17,7 +41,13 @@
             /// touching it.
             /// </summary>
             private static Guard s_instance;
-            private readonly ActionList m_guardActions;
+
+            /// <summary>
+            /// An action registered for both kinds of event is in both lists. One Guard call
+            /// executes only one of them, so the action still runs once per call.
+            /// </summary>
+            private readonly ActionList m_throwActions;
+            private readonly ActionList m_warnActions;
 
         #endregion // Data Members
 
@@ -25,7 +55,8 @@
 
             private Guard()
             {
-                m_guardActions = new ActionList();
+                m_throwActions = new ActionList();
+                m_warnActions = new ActionList();
             }
 
         #endregion // Constructors
@@ -35,8 +66,8 @@
             #region Public
 
                 /// <summary>
-                /// Runs the guard actions and then throws the given exception, so the call does not
-                /// return normally.
+                /// Runs the guard actions registered for Events.Throw and then throws the given
+                /// exception, so the call does not return normally.
                 /// </summary>
                 public static void Throw(Exception exception)
                 {
@@ -106,7 +137,7 @@
                 }
 
                 /// <summary>
-                /// Runs the guard actions but returns normally.
+                /// Runs the guard actions registered for Events.Warn but returns normally.
                 /// </summary>
                 public static void Warn(Exception exception)
                 {
@@ -119,20 +150,43 @@
                 /// <summary>
                 /// Actions receive the exception through Execute(params object[]). Action's default
                 /// for that overload ignores the arguments, so an action must override it to see
-                /// the exception.
+                /// the exception. The action runs for warnings and throws alike.
                 /// </summary>
                 public static void AddGuardAction(Action guardAction)
                 {
-                    CreateInstanceIfNull();
-
-                    s_instance.AddGuardActionInternal(guardAction);
-                }
-
+                    AddGuardAction(guardAction, Events.All);
+                }
+
+                /// <summary>
+                /// Registers the action for the given kinds of Guard call only. Throws
+                /// ArgumentException when events names no kind or an unknown one.
+                /// </summary>
+                public static void AddGuardAction(Action guardAction, Events events)
+                {
+                    CheckEvents(events);
+                    CreateInstanceIfNull();
+
+                    s_instance.AddGuardActionInternal(guardAction, events);
+                }
+
+                /// <summary>
+                /// Removes an action that was added for both warnings and throws.
+                /// </summary>
                 public static void RemoveGuardAction(Action guardAction)
                 {
-                    CreateInstanceIfNull();
-
-                    s_instance.RemoveGuardActionInternal(guardAction);
+                    RemoveGuardAction(guardAction, Events.All);
+                }
+
+                /// <summary>
+                /// Removes the action for the given kinds of Guard call, which should be kinds it
+                /// was added for. It keeps running for any other kind it was added for.
+                /// </summary>
+                public static void RemoveGuardAction(Action guardAction, Events events)
+                {
+                    CheckEvents(events);
+                    CreateInstanceIfNull();
+
+                    s_instance.RemoveGuardActionInternal(guardAction, events);
                 }
 
             #endregion // Public
@@ -151,6 +205,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Rejects a value without any known kind, which would silently register nothing,
+                /// and a value with bits outside Events.All.
+                /// </summary>
+                private static void CheckEvents(Events events)
+                {
+                    ThrowIfTrue(
+                        events == 0 || (events & ~Events.All) != 0,
+                        new ArgumentException(@"The specified events are not valid.", "events"));
+                }
+
             #endregion // Helpers
     
         #endregion // Static Methds
@@ -166,27 +231,48 @@
                 /// </summary>
                 private void ThrowInternal(Exception exception)
                 {
-                    // Execute the guard actions.
-                    WarnInternal(exception);
+                    // Actions registered for warnings only are not run here.
+                    ExecuteActions(m_throwActions, exception);
 
                     throw exception;
                 }
 
                 private void WarnInternal(Exception exception)
+                {
+                    ExecuteActions(m_warnActions, exception);
+                }
+
+                private static void ExecuteActions(ActionList actions, Exception exception)
                 {
                     // Wraps the exception in a one-element array, the form that Execute(params
                     // object[]) receives.
-                    m_guardActions.Execute(new object[] { exception });
-                }
-
-                private void AddGuardActionInternal(Action guardAction)
-                {
-                    m_guardActions.AddAction(guardAction);
-                }
-
-                private void RemoveGuardActionInternal(Action guardAction)
-                {
-                    m_guardActions.RemoveAction(guardAction);
+                    actions.Execute(new object[] { exception });
+                }
+
+                private void AddGuardActionInternal(Action guardAction, Events events)
+                {
+                    if ((events & Events.Throw) != 0)
+                    {
+                        m_throwActions.AddAction(guardAction);
+                    }
+
+                    if ((events & Events.Warn) != 0)
+                    {
+                        m_warnActions.AddAction(guardAction);
+                    }
+                }
+
+                private void RemoveGuardActionInternal(Action guardAction, Events events)
+                {
+                    if ((events & Events.Throw) != 0)
+                    {
+                        m_throwActions.RemoveAction(guardAction);
+                    }
+
+                    if ((events & Events.Warn) != 0)
+                    {
+                        m_warnActions.RemoveAction(guardAction);
+                    }
                 }
 
             #endregion // Private
